The quiz is unforgiving. The first wrong click in any room hides that room's screen, saves the room and shows the lose menu. There is no way to let a player try again in place. That is harsh for younger players and for the hard tier.

Designers should be able to set, per scene, how many answers a player may give in each room before losing. The count should be exposed in the inspector as `attemptsPerRoom`. While tries remain, a wrong answer should leave the screen up and deal the same three answers again in a new order. Today's behaviour must stay the default.

Today checkAnswer does all of its work in one pass once the raycast hits a collider tagged "Quest". It first hides the screen of currentRoom, whether the click turns out right or wrong. It then picks ANSWER1, ANSWER2 or ANSWER3 as currentAnswer and compares the label's text to it. A right answer in rooms 1 and 2 starts openDoor and increments currentRoom. A right answer in room 3 calls Win and resets lastRoom. A wrong answer copies currentRoom into lostRoom and NewBehaviourScript1.lastRoom, saves, and turns on loseMenu. Nothing sits between the first wrong click and the lose menu, so a room allows exactly one attempt.

The hiding is the part that gets in the way of a retry. Because the screen goes off before the answer is even looked at, a wrong click that should be forgiven would already have removed the question. So the first thing I need is to decide the outcome before touching the screen. I will move the currentAnswer selection ahead of the hiding and keep the comparison result in a local bool. Only when the answer is final will the screen for currentRoom be switched off. The comment that says the screen is hidden as soon as any label is hit becomes false, so I will rewrite it to say the screen is hidden once the answer is final. The class header also says a wrong answer saves the room and shows the lose menu, and that needs the same correction.

For the setting itself I want a public int, attemptsPerRoom, initialised to 1. Unity shows it in the inspector, and a component created with AddComponent<Questions>() gets the field initialiser. With 1 the behaviour must be exactly what it is now. A private attemptsLeft counts down within a room. Start refills it right after reading lastRoom, and it is refilled again whenever a right answer in room 1 or 2 opens a door and moves currentRoom on. I clamp through a small allowedAttempts method that returns Mathf.Max(1, attemptsPerRoom). A zero or negative value typed into the inspector then behaves like the default rather than making every room an instant loss or something stranger.

The forgiving branch is simple. If the answer is wrong and attemptsLeft is greater than 1, I decrement attemptsLeft, deal the room's labels again and return before the screen is hidden and before anything is saved. When attemptsLeft is 1, the wrong answer falls through to the existing code untouched. That code hides the screen, writes lostRoom and NewBehaviourScript1.lastRoom, calls Inventory.Save and shows loseMenu. Keeping that else branch verbatim matters because the saved lastRoom is what the next Start reads to call goToLastRoom. I do not want to change when or what gets saved.

Dealing the labels again raises the question of where the wrong answers come from. setQuestions passes them straight into addElements and never stores them. I could add fields that remember the six wrong strings per question group. But the three labels of the current room already hold exactly the right answer and the two wrong ones. A new reshuffleCurrentRoom method can pick A1/B1/C1, A2/B2/C2 or A3/B3/C3 by currentRoom. It collects the two texts that differ from currentAnswer and hands everything to addElements again. That reuses the existing shuffle and font sizing rather than duplicating them, and it needs no new state beyond the counter.

There is a guard in that method. If the collected list does not hold exactly two entries, it returns without touching the labels. That happens if a wrong answer in the data equals the right one, or if a label was never filled. Calling addElements with a mismatched set could otherwise put the same text on two labels or drop the right answer. Leaving the labels as they are in that case is harmless: the player still has the reduced attempt count and sees the same layout.

Letter answers are worth spelling out. addElements overwrites the shuffle when a1 is "a", "b" or "c" with the fixed order a, b, c, and likewise for x, y, z. When the right answer is "b", the labels read a, b, c, and the collected wrong answers are "a" and "c". addElements("b", "a", "c") shuffles and then forces a, b, c again. So for these rooms a retry leaves the layout unchanged. That is consistent with how those questions are dealt in the first place, and I mention it in the method's comment rather than working around it.

I also factor the repeated "if room 1 then s1, if 2 then s2, if 3 then s3" into a screenForRoom helper, used at the single place where the screen is now hidden. currentRoom only ever takes 1, 2 or 3 here, so mapping anything other than 1 or 2 to s3 is equivalent to the three separate ifs it replaces. That mirrors how openDoor and openDoorLost treat "1 or else" for doors.

Here is one example with the default. attemptsPerRoom is 1 and the player is in room 2 with ANSWER2 set. A wrong click makes correct false, and attemptsLeft is 1, which is not greater than 1. So s2 is hidden, lostRoom and lastRoom become 2, the save runs and loseMenu appears. That matches the present code line for line in effect, and only the order of choosing currentAnswer and hiding s2 has swapped.

Now set attemptsPerRoom to 2 and replay the same room. The first wrong click sees attemptsLeft 2, lowers it to 1, reshuffles A2, B2 and C2, and returns. s2 stays active and nothing is saved. A second wrong click behaves like the default case and shows the lose menu with lastRoom 2. If the player instead answers right on the second try, openDoor starts for door 2, currentRoom becomes 3 and attemptsLeft is back to 2 for the last room. In room 3 a right answer goes through Win as before. I do not refill there because the quiz is over.

Resuming a saved run needs a check. Start reads lastRoom, refills attemptsLeft, runs chooseQuestions and activateObjects, and then may call goToLastRoom, which jumps currentRoom to 2 or 3. Since the refill happens before that jump, a resumed room starts with the full allowance. After a loss the lose menu probably leads to reloading the scene, so Start refills again. I leave attemptsLeft at 1 after a loss rather than guessing what that menu does. If a future button continues without a reload, it would need its own refill.

Other paths stay as they are. The trigger logic in Update shows and hides screens by collider name and room, but it only ever switches screens. A retry keeps the current screen visible, which is what those triggers expect while the player stands in the room. The R and Delete debug shortcut, goToLastRoom, Win and the reward buttons do not read the counter. enteringColliders remains the same static list that the tests clear.

A test should pin down four cases. With attemptsPerRoom left at 1, a wrong answer still sets NewBehaviourScript1.lastRoom to the room and activates loseMenu on the first try. With 2, the first wrong answer keeps the room's screen active, leaves lastRoom untouched and keeps the same three strings on the labels, possibly in another order. A right answer after a miss opens the door and restores the full count for the next room. A value of 0 behaves like 1.

@@ -4,7 +4,8 @@
  * room's question sprite and three shuffled answers onto scene objects. Each mouse click raycasts
  * for an answer label: a right answer in rooms 1 and 2 swings the next door open and advances
  * currentRoom, a right answer in room 3 records the level as solved and shows the reward menu, and
- * a wrong one saves the room for a retry and shows the lose menu. Progress lives in static
+ * a wrong one reshuffles that room's answers while attempts remain (attemptsPerRoom, 1 by default)
+ * and otherwise saves the room for a retry and shows the lose menu. Progress lives in static
  * NewBehaviourScript1 fields that Inventory.Load and Inventory.Save read and write, and trigger
  * contacts decide which room screens stay visible.
  */
@@ -50,6 +51,17 @@
     /// </summary>
     int lostRoom = 1;
     int currentRoom = 1;
+    /// <summary>
+    /// How many answers the player may give in each room before a wrong one ends the run. With the
+    /// default of 1 the first wrong answer shows the lose menu; values below 1 count as 1. Every
+    /// wrong answer before the last one deals the room's labels again and keeps its screen up.
+    /// </summary>
+    public int attemptsPerRoom = 1;
+    /// <summary>
+    /// Answers still allowed in the current room, refilled from attemptsPerRoom on Start and
+    /// whenever a door opens to the next room.
+    /// </summary>
+    int attemptsLeft = 1;
 
     GameObject[] objects;
 
@@ -314,6 +326,7 @@
     {
         Inventory.Load();
         lostRoom = NewBehaviourScript1.lastRoom;
+        attemptsLeft = allowedAttempts();
         Camera.main.GetComponent<ItemPlacerScript>().enabled = false;
         s1.SetActive(true);
         s2.SetActive(false);
@@ -447,27 +460,76 @@
         Debug.Log(LEVEL);
     }
 
+    int allowedAttempts()
+    {
+        return Mathf.Max(1, attemptsPerRoom);
+    }
+
+    /// <summary>
+    /// Screen of the given room: 1 is s1, 2 is s2, anything else s3.
+    /// </summary>
+    GameObject screenForRoom(int room)
+    {
+        if (room == 1)
+        {
+            return s1;
+        }
+        if (room == 2)
+        {
+            return s2;
+        }
+        return s3;
+    }
+
+    /// <summary>
+    /// Deals the current room's three labels again in a new random order, keeping the same right
+    /// answer and the same two wrong ones. Letter answers stay in their fixed a, b, c or x, y, z
+    /// order, as addElements always places them. Leaves the labels alone when they do not hold
+    /// exactly two texts other than currentAnswer.
+    /// </summary>
+    void reshuffleCurrentRoom()
+    {
+        TextMesh t1, t2, t3;
+        if (currentRoom == 1)
+        {
+            t1 = A1;
+            t2 = B1;
+            t3 = C1;
+        }
+        else if (currentRoom == 2)
+        {
+            t1 = A2;
+            t2 = B2;
+            t3 = C2;
+        }
+        else
+        {
+            t1 = A3;
+            t2 = B3;
+            t3 = C3;
+        }
+        List<string> wrong = new List<string>();
+        foreach (TextMesh t in new TextMesh[] { t1, t2, t3 })
+        {
+            if (t.text != currentAnswer)
+            {
+                wrong.Add(t.text);
+            }
+        }
+        if (wrong.Count != 2)
+        {
+            return;
+        }
+        addElements(t1, t2, t3, currentAnswer, wrong[0], wrong[1]);
+    }
+
     void checkAnswer() {
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hit))
         {
-            // The current room's screen is hidden as soon as any answer label is hit, right or
-            // wrong.
             if (hit.collider.tag == "Quest")
             {
-                if(currentRoom == 1)
-                {
-                    s1.SetActive(false);
-                }
-                if(currentRoom == 2)
-                {
-                    s2.SetActive(false);
-                }
-                if(currentRoom == 3)
-                {
-                    s3.SetActive(false);
-                }
                 if (currentRoom == 1)
                 {
                     currentAnswer = ANSWER1;
@@ -480,12 +542,24 @@
                 {
                     currentAnswer = ANSWER3;
                 }
-                if (hit.collider.GetComponent<TextMesh>().text == currentAnswer)
+                bool correct = hit.collider.GetComponent<TextMesh>().text == currentAnswer;
+                // A wrong answer with attempts to spare keeps the screen up, saves nothing and
+                // deals the labels again; otherwise the current room's screen is hidden as soon
+                // as the answer is final, right or wrong.
+                if (!correct && attemptsLeft > 1)
+                {
+                    attemptsLeft -= 1;
+                    reshuffleCurrentRoom();
+                    return;
+                }
+                screenForRoom(currentRoom).SetActive(false);
+                if (correct)
                 {
                     if (currentRoom != 3)
                     {
                         StartCoroutine(openDoor());
                         currentRoom += 1;
+                        attemptsLeft = allowedAttempts();
                     }
                     else
                     {
